After a crash is captured, the filter always tells Windows the exception is handled, so the process ends without the default error handling. Applications that also want Windows error reporting or its dialog need a way to opt in. Existing users must see no difference.

The filter has a single outcome today. Whatever happened before, it ends with return EXCEPTION_EXECUTE_HANDLER, which is 1, and its comment says this makes the process terminate without the default error dialog. That suits an application that shows its own message, but it also shuts out whatever Windows would do with the crash, such as error reporting or offering a debugger. A host has no setting to change this, because the value is a constant.

Windows already defines the answer I need: a top-level filter that returns 0, EXCEPTION_CONTINUE_SEARCH, lets the system carry on with its normal unhandled exception processing. So I add that constant beside the existing one, and a public static bool, ContinueDefaultHandling, that chooses between them. Making EXCEPTION_EXECUTE_HANDLER itself adjustable would let a caller supply any number, including values that make no sense for a filter that only records the crash. A bool keeps the choice to the two useful results. I also prefer a property to another initialization parameter, since it can be set at any time without touching existing signatures.

The property is false unless set, so the present path stays: with false the filter still returns 1 and the process ends silently, and the comment above that return remains true for it. With true, the present lines would still give 1, while the new ones give 0 and Windows proceeds. The flag is read at the very end of the filter, not captured earlier, so an event subscriber can still set it for the crash at hand, for instance to ask for Windows handling only when the dump failed. Reading a plain bool also adds nothing that could throw back into native code.

What the user then sees depends on the system's error reporting settings and the process error mode, so the property's summary promises only that Windows continues, not that a dialog appears. A test should pin down that the filter returns 1 by default, 0 once the property is true, and 0 when a subscriber sets it during the event.

@@ -201,6 +201,13 @@
                 }
             }
 
+            // Read after the event has been raised, so a subscriber can still decide for this
+            // crash.
+            if (ContinueDefaultHandling)
+            {
+                return EXCEPTION_CONTINUE_SEARCH;
+            }
+
             // Tells Windows the exception is handled, so the process terminates without the
             // default error dialog.
             return EXCEPTION_EXECUTE_HANDLER;
@@ -259,6 +266,15 @@
         // const variable
         //Exception filter return value EXCEPTION_EXECUTE_HANDLER
         const int EXCEPTION_EXECUTE_HANDLER = 1;
+        //Exception filter return value EXCEPTION_CONTINUE_SEARCH
+        const int EXCEPTION_CONTINUE_SEARCH = 0;
+
+        /// <summary>
+        /// Whether Windows goes on with its own unhandled exception processing (error reporting,
+        /// error dialog) after the capture. What is shown depends on the system settings.
+        /// False by default: the process then terminates without the default error dialog.
+        /// </summary>
+        public static bool ContinueDefaultHandling { get; set; }
     }
 
     #endregion
